The batch-edit context menu lists up to eighteen top-level commands in one unbroken column. Basic product fields, sale settings, freight settings and the "其它" sub-menu run straight into each other, so finding a command means reading the whole list.

Please divide the menu visually into those four groups, keeping the commands' order, captions and behaviour as they are. The menu is often narrowed to a subset of commands, and the dividers have to follow: none at the top or bottom, never two in a row, and none when only one group is showing.

The constructor hands `Items` a flat array of menu items, and nothing in that array marks where one kind of command ends and the next begins. The order is already sensible, though. Everything up to `tsMenuCode` describes the product itself, `tsMenuOnSell` through `tsMenuSellType` concern how it is sold, `tsMenuShipWay` through `tsMenuShipSlow` concern freight, and `tsMenuOthers` closes the list. The grouping exists in the sequence but is invisible to the user, so three dividers at those boundaries are enough and no command has to move.

Putting `ToolStripSeparator` objects into `Items` has one immediate consequence. The reset in `InitializeItemsVisible` iterates with a loop variable typed `ToolStripMenuItem`, and a separator is not one, so the hidden cast in the `foreach` would throw an `InvalidCastException` at the first divider. The variable has to become `ToolStripItem`, which both kinds derive from and which carries `Visible`. The comment there explains why the narrower type is safe, so it must change too. The wider type also means the same loop hides the dividers, giving me a clean starting point for deciding which to show.

Static dividers would look right only with the full menu. Take a list holding `BatchEdit_Name_Paipai` and `BatchEdit_IsTicket_Paipai`. Today that gives `tsMenuEditName` directly followed by `tsMenuOthers`. With three permanently shown dividers, the same list would give three lines stacked between two commands. With a list of only `BatchEdit_ShipWay_Paipai` and `BatchEdit_ShipEMS_Paipai`, two lines would sit above the first command and one below the last. So the dividers need to be worked out after the switch has finished choosing entries.

I could tie each divider to named groups, testing whether any of the listed fields on either side is shown. That repeats the group membership in a second place, and a command added later would have to be registered in both. Walking `Items` in order needs no such knowledge: the position of a divider in the array already says what it divides. The walk remembers the latest divider met once some command has been seen, and shows it only when another shown command follows. A later divider replaces a pending one, so an empty group cannot produce a double line.

With the name and ticket list, the walk sees `tsMenuEditName`, then holds `tsSeparatorSell`, replaces it with `tsSeparatorShip`, then with `tsSeparatorOthers`, and shows that last one when it reaches `tsMenuOthers`. The result is two commands with one line between them. With the two freight types, the first two dividers are skipped because nothing shown precedes them, and `tsSeparatorOthers` is held but never shown because `tsMenuOthers` is hidden. The menu then has no dividers at all. An empty list likewise shows nothing.

The subtle point is how the walk asks whether a command is shown. In Windows Forms the getter of `ToolStripItem.Visible` also depends on the parent strip being on screen, and this method probably runs before the menu opens. Reading `Visible` would then report false for every command and no divider would ever appear. `Available` reports the item's own setting regardless of the parent, so I read that, while still assigning through `Visible` as the surrounding code does.

For callers the interface stays as it is. The view is registered as `IContextMenuStripPaipaiView` and built by the container, and I add only private members and keep the constructor without parameters. `Items` does now contain things that are not menu items, so any code that loops over it with the narrower type still has to be checked, though going through the interface makes that unlikely. The opening comment that counts top-level items also needs to speak of commands and mention the separators.

A test should build the view, call `InitializeItemsVisible` without showing the menu, and compare `Available` over `Items`. The useful cases are one type from each group giving three dividers, the name and ticket pair giving exactly one, the freight pair giving none, and an empty list giving none. Calling it with a wide list and then a narrow one should confirm that dividers from the first call do not linger.

@@ -1,6 +1,7 @@
 /*
  * Builds a context menu of batch-edit commands and turns each click into a BatchEditViewEntity
- * handed to the presenter's OnClickBatchEdit. Eighteen top-level items are created, and seventeen
+ * handed to the presenter's OnClickBatchEdit. Eighteen top-level commands are created, divided by
+ * separators into product, sale, freight and other commands, and seventeen
  * of them send one fixed edit type when clicked. The eighteenth, tsMenuOthers, only opens a
  * sub-menu of six flag items, whose clickable children are built at run time from enum item lists,
  * each child carrying its edit type and value in its Tag. ContextMenuStripPresenter must be
@@ -82,6 +83,13 @@
         private ToolStripMenuItem tsMenuAutoPub;
         private ToolStripMenuItem tsMenuReturn;
         private ToolStripMenuItem tsMenuXN;
+
+        /// <summary>
+        /// Each separator is named after the group of commands that follows it.
+        /// </summary>
+        private ToolStripSeparator tsSeparatorSell;
+        private ToolStripSeparator tsSeparatorShip;
+        private ToolStripSeparator tsSeparatorOthers;
 
         public ContextMenuStripPaipaiView()
         {
@@ -113,6 +121,9 @@
             tsMenuXN = new ToolStripMenuItem();
             this.tsMenuAutoPub = new ToolStripMenuItem();
             this.tsMenuReturn=new ToolStripMenuItem();
+            this.tsSeparatorSell = new ToolStripSeparator();
+            this.tsSeparatorShip = new ToolStripSeparator();
+            this.tsSeparatorOthers = new ToolStripSeparator();
             // The order of this array is the order the entries appear in the menu, with
             // tsMenuOthers last.
             this.Items.AddRange(new ToolStripItem[] {
@@ -124,15 +135,18 @@
             this.tsMenuContent,
             this.tsMenuNums,
             this.tsMenuCode,
+            this.tsSeparatorSell,
             this.tsMenuOnSell,
             this.tsMenuValidDate,
             this.tsMenuAddress,
             this.tsMenuNewOrOld,
             this.tsMenuSellType,
+            this.tsSeparatorShip,
             this.tsMenuShipWay,
             this.tsMenuShipEMS,
             this.tsMenuShipFast,
             this.tsMenuShipSlow,
+            this.tsSeparatorOthers,
             this.tsMenuOthers});
             //
             // tsMenuEditName
@@ -465,10 +479,10 @@
 
             // Reset first so entries shown for an earlier listing do not carry over. The reset
             // covers top-level items and the sub-items under tsMenuOthers.
-            foreach (ToolStripMenuItem tsMenu in this.Items)
+            foreach (ToolStripItem tsMenu in this.Items)
             {
-                // The loop variable is typed ToolStripMenuItem, which matches because every entry
-                // added to Items in the constructor is a ToolStripMenuItem.
+                // The loop variable is typed ToolStripItem, because Items holds separators as well
+                // as menu items.
                 tsMenu.Visible = false;
             }
             // Sub-items must be hidden separately, since the loop above only touches the top level
@@ -575,6 +589,36 @@
                     case BatchEditTypeEnum.BatchEdit_Discount_Paipai:
                     default:
                         break;
+                }
+            }
+
+            ShowNeededSeparators();
+        }
+
+        /// <summary>
+        /// Shows a separator only between two shown commands, and only one where whole groups
+        /// between them are hidden. Expects all separators to be hidden beforehand.
+        /// </summary>
+        private void ShowNeededSeparators()
+        {
+            bool hasCommandBefore = false;
+            ToolStripSeparator pendingSeparator = null;
+            foreach (ToolStripItem tsItem in this.Items)
+            {
+                if (tsItem is ToolStripSeparator)
+                {
+                    pendingSeparator = hasCommandBefore ? (ToolStripSeparator)tsItem : null;
+                }
+                // Available is read instead of Visible, because Visible also returns false while
+                // the menu itself is not open.
+                else if (tsItem.Available)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Visible = true;
+                        pendingSeparator = null;
+                    }
+                    hasCommandBefore = true;
                 }
             }
         }
